When people are drawn with GPU instancing, PersonLODManager sets aside room for 1023 people for every distinct baked mesh, even if only one person is using that frame. It never gives that room back, and every new manager pays for it again. Memory should follow the number of baked people in a pass, not the number of meshes seen. What is drawn must stay the same: same instances, order, colours and materials, and at most 1023 per call. The debug panel should also show the pass's instanced draw calls and how much instance storage is used and held.

The instanced path records each baked person in a batch that belongs to one mesh. The first time a batch receives anybody, it allocates a complete layer: one Matrix4x4 array and five Vector4 arrays, each 1023 long. A matrix is 64 bytes and a vector 16, so a layer is 1023 times 144 bytes, or 147,312 bytes before array headers. It costs that much whether it ends up holding one person or a thousand.

Every baked frame is a mesh of its own, and the clip, the clock and the person's frame offset together decide which one is used. Even a modest crowd is therefore probably spread over many meshes with a handful of people on each. That is the worst case for the present layout, because the fixed cost is multiplied by the number of meshes while most slots stay empty.

The layers also outlive the pass. Clearing a batch only sets its count to zero and deliberately leaves the arrays in place, which avoids allocating every frame, but it means the total climbs with every mesh that has ever been on screen. The screenshot camera makes this sharper still: it builds a fresh manager and forces every person without an enabled renderer into it, so that manager allocates its whole set of layers from nothing.

Take three people on three different meshes. Under the present lines that is three layers, 441,936 bytes of arrays, to hold three records. With forty people on forty meshes it is 5,892,480 bytes. The useful data in the second case is forty times 144 bytes, under six kilobytes, so nearly everything allocated is padding.

The full 1023 length is only needed at the moment of submission, when a contiguous array has to be handed to the instanced call. Recording and submitting are separate jobs that currently share the same arrays. I split them: a compact store keeps one record per baked person for the whole pass, and a single set of 1023-long buffers per manager is refilled just before each call.

The store is one growable array of structs shared by all meshes. People arrive in whatever order the caller passes them, so those sharing a mesh are not adjacent. Each record therefore carries the index of the next person on the same mesh, and the batch remembers only its first index, its last index and its count. If three people arrive on meshes M, N and M, they take slots 0, 1 and 2. M starts at 0, slot 0 points to 2, and slot 2 ends the chain; N has only slot 1.

New people always go on the tail of the chain, so walking it gives the same order in which slots are filled today. That matters because slot k of the transforms and slot k of every colour array must describe the same person. Copying one record into all six buffers in the same loop step makes that pairing hard to break.

The obvious smaller alternative is to let each batch own short arrays that double as needed. I decide against it for two reasons. It still keeps a separate peak for every mesh, and it passes vector arrays of varying length into one shared MaterialPropertyBlock. Unity fixes an array property's length the first time it is set on a block, so a short first array would cut off the colours of a larger batch later. Buffers that are always 1023 long avoid the question entirely.

For the three-person example, the new lines hold 64 initial records of 148 bytes, which is 9,472 bytes, plus one buffer set of 147,312, so 156,784 in all. The forty-person example comes to exactly the same figure. Only the number of people can raise it: the store doubles when full, so the 65th person in a pass takes it to 128 slots, and later passes reuse that array. The batch entries themselves still accumulate, one per mesh, but each is now just a few fields.

Splitting into calls has to stay exactly as it is. For 2050 people on one mesh, the present ceiling division gives three calls of 1023, 1023 and 4. Counting down the remainder gives the same three sizes, with the second starting at the 1024th person in the chain and the third at the 2047th. With exactly 1023 the remainder reaches zero after one call, so no empty second call is made. Values left in the buffers from a fuller batch are harmless, since the call is told how many instances to read.

One assumption deserves a check. Each layer's transforms currently have an array of their own, whereas now the same matrix array is overwritten for the next call. As far as I know, Graphics.DrawMeshInstanced copies its matrices when it is called, and the present code already relies on the equivalent for the property block it refills between calls. A scene with several meshes, and one mesh above 1023, would show any mistake immediately as people drawn in the wrong place.

Growing the store replaces its array, so nothing may hold on to the old one. Links are plain indices and the batch reaches records through the store each time, so a chain started before a growth step continues correctly after it. Clearing has to reset the store together with every batch, since an index left from an earlier pass would otherwise point at somebody else's record. A manager that is never cleared, like the one made for a screenshot, simply starts empty. Calling draw twice in one pass also still works, because drawing only reads the chains.

The buffers are created on the first batch that actually has people, so a manager that never draws anything instanced does not pay for them. The batch's material and the instanced override are chosen as they are now, and the arguments to the instanced call differ only in which array supplies the transforms. The two new debug labels come after the existing ones: one counts instanced calls since the last clear, the other shows used and held slots, which is the quickest way to see that storage follows people and not meshes.

A test should pin the chain and the chunking instead of timing. I would record people alternating between two meshes and check that each mesh yields its own people in order, with matching colours. I would cross the 64-slot boundary in the middle of a chain, and submit 1022, 1023, 1024 and 2050 people on one mesh, expecting one, one, two and three calls. Last, I would clear and record a smaller pass to confirm that nobody from the larger one reappears.

@@ -2,79 +2,161 @@
  * Decides for each visible person whether they are drawn by their own animator-driven renderer or
  * by prebaked per-frame meshes, and draws the baked ones either at once or batched for GPU
  * instancing. A pass runs clear(), then add() for each visible person, then draw(). clear() resets
- * the per-pass counters and instance counts but keeps the allocated batch arrays. add() picks a
+ * the per-pass counters and recorded instances but keeps their storage allocated. add() picks a
  * clip from the person's sitting, walking and carrying state, advances the person's baked clock
- * and poses the head and hands. It then either records the frame's mesh in the BatchMeshEntry for
- * that mesh or issues Graphics.DrawMesh, and draw() later submits each entry in chunks of up to
- * 1023 instances.
+ * and poses the head and hands. It then either records the person in the shared InstanceStore,
+ * chained to the BatchMeshEntry for the frame's mesh, or issues Graphics.DrawMesh. draw() later
+ * copies each chain through one set of upload buffers in chunks of up to 1023 instances.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class PersonLODManager {
     /// <summary>
-    /// Collects one pass's instances of a single mesh into parallel fixed-size layers of transforms
-    /// and colour vectors; slot k of every list belongs to the same person, and draw() sends one
-    /// layer per instanced call.
+    /// One person recorded for instanced drawing in the current pass.
+    /// </summary>
+    private struct PersonInstance {
+        public Matrix4x4 transform;
+        public Vector4 color;
+        public Vector4 customColor1;
+        public Vector4 customColor2;
+        public Vector4 customColor3;
+        public Vector4 customColor4;
+
+        /// <summary>
+        /// Store index of the next person with the same mesh, or InstanceStore.endOfChain.
+        /// </summary>
+        public int next;
+    }
+
+    /// <summary>
+    /// Holds every person recorded in one pass, whatever their mesh, so its size follows the
+    /// number of baked people and not the number of meshes.
+    /// </summary>
+    private class InstanceStore {
+        public const int endOfChain = -1;
+        private const int initialCapacity = 64;
+
+        public PersonInstance[] instances = new PersonInstance[initialCapacity];
+        public int count = 0;
+
+        /// <summary>
+        /// Copies one person into the next free slot and returns its index. Growing replaces the
+        /// array, so callers keep indices and never the array itself.
+        /// </summary>
+        public int record(Matrix4x4 transform, MaterialPropertyBlock materialPropertyBlock) {
+            if (this.count == this.instances.Length) {
+                System.Array.Resize(ref this.instances, this.instances.Length * 2);
+            }
+
+            // Reads the person's colours by property ID; the static IDs are set in the
+            // PersonLODManager constructor, so one must be constructed before any record.
+            int index = this.count;
+            this.instances[index].transform = transform;
+            this.instances[index].color = materialPropertyBlock.GetVector(colorID);
+            this.instances[index].customColor1 = materialPropertyBlock.GetVector(customColor1ID);
+            this.instances[index].customColor2 = materialPropertyBlock.GetVector(customColor2ID);
+            this.instances[index].customColor3 = materialPropertyBlock.GetVector(customColor3ID);
+            this.instances[index].customColor4 = materialPropertyBlock.GetVector(customColor4ID);
+            this.instances[index].next = endOfChain;
+
+            this.count++;
+            return index;
+        }
+
+        /// <summary>
+        /// Resets only the count; the array stays allocated for the next pass.
+        /// </summary>
+        public void clear() {
+            this.count = 0;
+        }
+    }
+
+    /// <summary>
+    /// Chains together one pass's instances of a single mesh; the instances themselves live in the
+    /// shared InstanceStore.
     /// </summary>
     private class BatchMeshEntry {
-        /// <summary>
-        /// Graphics.DrawMeshInstanced accepts at most 1023 instances per call, so each layer array
-        /// holds exactly that many.
-        /// </summary>
-        public const int maxInstancingListSize = 1023;
+        public int firstInstance = InstanceStore.endOfChain;
+        public int lastInstance = InstanceStore.endOfChain;
         
         public Mesh mesh;
         public Material material;
 
         /// <summary>
-        /// Number of filled slots across all layers; only the first instanceCount slots are drawn,
-        /// so stale entries beyond it are ignored.
+        /// Number of people chained to this mesh in the current pass.
         /// </summary>
         public int instanceCount = 0;
-        public List<Matrix4x4[]> transforms = new List<Matrix4x4[]>();
-        public List<Vector4[]> color = new List<Vector4[]>();
-        public List<Vector4[]> customColor1 = new List<Vector4[]>();
-        public List<Vector4[]> customColor2 = new List<Vector4[]>();
-        public List<Vector4[]> customColor3 = new List<Vector4[]>();
-        public List<Vector4[]> customColor4 = new List<Vector4[]>();
-
-        public void add(Matrix4x4 transform, MaterialPropertyBlock materialPropertyBlock) {
-            // Maps the running count to a layer and slot: with instanceCount 1023, layer is 1 and
-            // index is 0, which is the first slot of the second layer.
-            int currentLayer = Mathf.FloorToInt((this.instanceCount / maxInstancingListSize));
-
-            // Layers are only ever appended, never removed, so after clear() later passes reuse
-            // arrays already allocated.
-            if (currentLayer >= this.transforms.Count) {
-                this.transforms.Add(new Matrix4x4[maxInstancingListSize]);
-                this.color.Add(new Vector4[maxInstancingListSize]);
-                this.customColor1.Add(new Vector4[maxInstancingListSize]);
-                this.customColor2.Add(new Vector4[maxInstancingListSize]);
-                this.customColor3.Add(new Vector4[maxInstancingListSize]);
-                this.customColor4.Add(new Vector4[maxInstancingListSize]);
-            }
-
-            int currentIndex = this.instanceCount % maxInstancingListSize;
-            this.transforms[currentLayer][currentIndex] = transform;
+
+        public void add(InstanceStore store, Matrix4x4 transform, MaterialPropertyBlock materialPropertyBlock) {
+            int index = store.record(transform, materialPropertyBlock);
             
-            // Reads the person's colours by property ID; the static IDs are set in the
-            // PersonLODManager constructor, so one must be constructed before any add.
-            this.color[currentLayer][currentIndex] = materialPropertyBlock.GetVector(colorID);
-            this.customColor1[currentLayer][currentIndex] = materialPropertyBlock.GetVector(customColor1ID);
-            this.customColor2[currentLayer][currentIndex] = materialPropertyBlock.GetVector(customColor2ID);
-            this.customColor3[currentLayer][currentIndex] = materialPropertyBlock.GetVector(customColor3ID);
-            this.customColor4[currentLayer][currentIndex] = materialPropertyBlock.GetVector(customColor4ID);
+            // Appends at the tail, so people are drawn in the order they were added.
+            if (this.instanceCount == 0) {
+                this.firstInstance = index;
+            }
+            else {
+                store.instances[this.lastInstance].next = index;
+            }
+            this.lastInstance = index;
 
             this.instanceCount++;
         }
 
         /// <summary>
-        /// Resets only the count; the layer arrays stay allocated and are overwritten by the next
-        /// add calls.
+        /// Forgets the chain; the shared store has to be cleared in the same pass.
         /// </summary>
         public void clear() {
             this.instanceCount = 0;
+            this.firstInstance = InstanceStore.endOfChain;
+            this.lastInstance = InstanceStore.endOfChain;
+        }
+    }
+
+    /// <summary>
+    /// Contiguous arrays handed to one instanced call and refilled for the next; slot k of every
+    /// array belongs to the same person.
+    /// </summary>
+    private class InstancingBuffers {
+        /// <summary>
+        /// Graphics.DrawMeshInstanced accepts at most 1023 instances per call, so each array holds
+        /// exactly that many. The length must not vary, because a MaterialPropertyBlock keeps the
+        /// length of the first array set for a property.
+        /// </summary>
+        public const int maxInstancingListSize = 1023;
+
+        public Matrix4x4[] transforms = new Matrix4x4[maxInstancingListSize];
+        private Vector4[] color = new Vector4[maxInstancingListSize];
+        private Vector4[] customColor1 = new Vector4[maxInstancingListSize];
+        private Vector4[] customColor2 = new Vector4[maxInstancingListSize];
+        private Vector4[] customColor3 = new Vector4[maxInstancingListSize];
+        private Vector4[] customColor4 = new Vector4[maxInstancingListSize];
+
+        /// <summary>
+        /// Copies batchSize people, following the chain from firstInstance, and returns the index
+        /// at which the next chunk starts.
+        /// </summary>
+        public int fill(InstanceStore store, int firstInstance, int batchSize) {
+            int index = firstInstance;
+            for (int slot = 0; slot < batchSize; ++slot) {
+                PersonInstance instance = store.instances[index];
+                this.transforms[slot] = instance.transform;
+                this.color[slot] = instance.color;
+                this.customColor1[slot] = instance.customColor1;
+                this.customColor2[slot] = instance.customColor2;
+                this.customColor3[slot] = instance.customColor3;
+                this.customColor4[slot] = instance.customColor4;
+                index = instance.next;
+            }
+            return index;
+        }
+
+        public void applyColors(MaterialPropertyBlock materialPropertyBlock) {
+            materialPropertyBlock.SetVectorArray(colorID, this.color);
+            materialPropertyBlock.SetVectorArray(customColor1ID, this.customColor1);
+            materialPropertyBlock.SetVectorArray(customColor2ID, this.customColor2);
+            materialPropertyBlock.SetVectorArray(customColor3ID, this.customColor3);
+            materialPropertyBlock.SetVectorArray(customColor4ID, this.customColor4);
         }
     }
 
@@ -101,6 +183,16 @@
     /// </summary>
     private Dictionary<Mesh, BatchMeshEntry> meshBatchEntryAssoc = new Dictionary<Mesh, BatchMeshEntry>();
 
+    private InstanceStore instanceStore = new InstanceStore();
+    /// <summary>
+    /// Created by the first draw() that has instances to submit, then reused for every call.
+    /// </summary>
+    private InstancingBuffers instancingBuffers;
+    /// <summary>
+    /// Instanced calls issued since the last clear(), for the debug display.
+    /// </summary>
+    private int instancedDrawCallCount = 0;
+
     /// <summary>
     /// Per-pass counters reset by clear(); visiblePeopleCount also scales the bake caps in add as
     /// it grows during the pass.
@@ -137,7 +229,7 @@
 
     /// <summary>
     /// Resolves the shader property IDs into static fields shared by every instance and used by
-    /// BatchMeshEntry.add and draw.
+    /// InstanceStore.record and InstancingBuffers.applyColors.
     /// </summary>
     public PersonLODManager() {
         this.materialPropertyBlock = new MaterialPropertyBlock();
@@ -159,6 +251,8 @@
         this.lodedPeopleCount = 0;
         this.visiblePeopleCount = 0;
         this.requestedLodCount = 0;
+        this.instancedDrawCallCount = 0;
+        this.instanceStore.clear();
         foreach (var batch in this.batchMeshEntries) {
             batch.clear();
         }
@@ -344,7 +438,7 @@
 
             // Copies the person's colours out of their block, since one instanced call takes a
             // single block for all its instances.
-            entry.add(person.transform.localToWorldMatrix, person.bodyMaterialProperties);
+            entry.add(this.instanceStore, person.transform.localToWorldMatrix, person.bodyMaterialProperties);
         }
         else {
             Material material = meshAnimations.material;
@@ -378,23 +472,27 @@
                         material = this.overridePersonMaterialInstanced;
                     }
 
-                    // Ceiling division: 2050 instances give 2049 / 1023 + 1 = 3 calls of 1023,
-                    // 1023 and 4 instances.
-                    int batches = (batch.instanceCount - 1) / BatchMeshEntry.maxInstancingListSize + 1;
-                    for (int i = 0; i < batches; ++i) {
-                        int batchSize = Mathf.Min(BatchMeshEntry.maxInstancingListSize, batch.instanceCount - i * BatchMeshEntry.maxInstancingListSize);
-                        // One shared block is refilled with each layer's colour arrays just before
-                        // the call that uses them.
-                        this.materialPropertyBlock.SetVectorArray(colorID, batch.color[i]);
-                        this.materialPropertyBlock.SetVectorArray(customColor1ID, batch.customColor1[i]);
-                        this.materialPropertyBlock.SetVectorArray(customColor2ID, batch.customColor2[i]);
-                        this.materialPropertyBlock.SetVectorArray(customColor3ID, batch.customColor3[i]);
-                        this.materialPropertyBlock.SetVectorArray(customColor4ID, batch.customColor4[i]);
+                    if (this.instancingBuffers == null) {
+                        this.instancingBuffers = new InstancingBuffers();
+                    }
+
+                    // 2050 instances give 3 calls of 1023, 1023 and 4 instances, each chunk
+                    // continuing the chain where the previous one stopped.
+                    int remaining = batch.instanceCount;
+                    int nextInstance = batch.firstInstance;
+                    while (remaining > 0) {
+                        int batchSize = Mathf.Min(InstancingBuffers.maxInstancingListSize, remaining);
+                        // The shared buffers and block are refilled just before the call that uses
+                        // them; the call copies their contents, so the next chunk may overwrite.
+                        nextInstance = this.instancingBuffers.fill(this.instanceStore, nextInstance, batchSize);
+                        this.instancingBuffers.applyColors(this.materialPropertyBlock);
+                        remaining -= batchSize;
+                        this.instancedDrawCallCount++;
 
                         Graphics.DrawMeshInstanced(batch.mesh,
                             0,
                             material,
-                            batch.transforms[i],
+                            this.instancingBuffers.transforms,
                             batchSize,
                             this.materialPropertyBlock);
                     }
@@ -422,5 +520,7 @@
         GUILayout.Label($"People using mesh animations: {this.lodedPeopleCount}");
         GUILayout.Label($"People using animator: {this.visiblePeopleCount - this.lodedPeopleCount}");
         GUILayout.Label($"Smooth FPS: {1F / Time.smoothDeltaTime}");
+        GUILayout.Label($"Instanced draw calls: {this.instancedDrawCallCount}");
+        GUILayout.Label($"Instance storage: {this.instanceStore.count} used of {this.instanceStore.instances.Length}");
     }
 }
